The gained-quartz window takes several lists into one queue but does not treat each quartz as its own entry. One quartz without class data closes the window and throws away everything queued behind it. One without its table row is shown with the previous quartz's icon, attributes and lock state. The appearance effect follows only the latest request made before the window starts, and flag changes for waiting quartz are lost. Players should see every quartz that can be shown, with its own details, current flags and requested effect, and existing callers should work unchanged.

The window keeps a static list and an index. ShowUI appends to the list, Start sets the index to zero and draws, and each mask click moves the index on. Appending is deliberate: the comment in ShowUI says repeated calls before Close queue every list. The rest of the code, though, still behaves as if one request filled the window, and every problem here comes from that mismatch.

The most damaging case is in Refresh. When GetClassByQuartzId returns null, it calls Close, and Close clears the whole list. Take a queue of A, B and C where B has no class. A is drawn at index 0. The click moves to index 1, _Quartz is not null, so OnClickMask goes on to Refresh, which finds no class and closes. C is valid but never appears, and nothing tells the player it was gained.

With the new lines, the same click reaches a helper that moves the index forward until it finds a quartz whose class exists. It passes over B, stops at index 2 and draws C. The next click moves the index to 3, which is past the end, so Refresh closes. If B is the last entry, the click after A finds nothing drawable and closes, which is what the player sees today.

I considered filtering out bad entries in ShowUI. That would work for class lookups, but it would put table checks into a static method whose job is to queue and open, and a list with nothing drawable would leave the decision to open in a second place. Doing the skipping where the entry is about to be drawn leaves one rule for both the first entry and later ones, and Refresh remains the only place that decides the window is finished. OnClickMask then needs no end check of its own.

A missing Tab_Quartz row has a quieter effect. By that point the texture, name and cizhui sprite already belong to the new quartz, but the early return leaves the icon, star, set text and attributes alone and never redraws the flags. If a locked quartz is followed by an unlocked one with no row, the second appears with the first one's lock display under its own name. That is worse than a blank, because it looks like real information.

Of the values set after that check, only the icon reads pTable. The star comes from _Quartz.Star, the set text from pClassTab, and the attributes from the proto data. So a missing row is no reason to stop. I disable the icon sprite when there is no row, and enable it and set it when there is one. Everything else is drawn in both cases. Using enabled on the sprite avoids inventing a placeholder sprite name, and the next quartz with a row turns the icon back on.

The effect choice has the same one-request assumption. m_NeedEffect is a single static that each ShowUI call overwrites, and only Start reads it. Suppose one call queues A with the effect and another queues B without it before Start runs. The flag ends up false, so A loses the effect it asked for. In the other direction, a request with the effect that arrives after Start has run for a request without it changes the flag, but nothing looks at it again and the effect object stays inactive.

Mixed requests are plausible in this program. DropQuartzTips and QuartzGiftGetItem each queue a single quartz with false, while QuartzGiftGetController queues its list with true. I have not confirmed how often two of them overlap in play, but the queue is built to allow it, so the effect choice should travel with the quartz it was given for.

For that I store a small private entry in the list, holding the quartz and its effect choice. A second list of booleans beside the first would be a smaller change, but the two would have to be filled and cleared in step, and one missed line would shift every choice. With a single list, the existing Clear in Close covers both. _Quartz still returns the proto object, so code that reads _Quartz.Guid is unaffected, and the signature of ShowUI with its default of true does not change.

Refresh now sets the effect object active or inactive from the entry being drawn. A queue that asks for the effect throughout sets an already active object active again, which does nothing, so the effect is not restarted on each click. This does assume that the effect object starts active in the prefab. It probably does, because the current code only ever turns it off, and an opening with the effect would otherwise show none.

With the choice held per entry, the reset in OnDestroy has no purpose and the static goes away. That also removes a small ordering hazard: if a new request came in after closing but before OnDestroy ran, the reset would replace its false with true. The QuartzGiftChooseWindow.TryShow call in OnDestroy stays where it is.

The flag event is the last place that knows only about the shown quartz. OnQuartzFlagChange copies new data only when the shown Guid matches. If A is on screen and C, still waiting, becomes locked, the change is ignored and C is later drawn unlocked. The lock button would then send a lock packet for a quartz that is already locked, because the packet is chosen from that stale flag. I go through the queue and call BuildProtoQuartz for every entry with the matching Guid. Those are the callers' own objects, as the shown one already is, so they only become more current. The display is still redrawn after every event that gets past the existing guard.

A null element in a queued list now gets the same treatment as a missing class: the helper passes over it, and the flag loop checks for it before reading a Guid. Today such an element ends the window, since _Quartz returns null for it. Passing over it follows the same rule that one bad entry must not cost the player the others. The comment on _Quartz needs to say that null can also mean an empty slot.

Tests should fix the queue behaviour. A, B without a class, and C should show A and then C after one mask click, and close after another. A quartz without a row that follows a complete one should have its icon disabled and its own attributes and lock state. Two requests with different effect choices should switch the effect object as the index moves, and a flag change for a waiting quartz should be visible when its turn comes. The existing story flow, which reads the Guid, clicks lock and then clicks the mask, should pass unchanged with its single quartz.

@@ -1,10 +1,11 @@
 /*
  * Shows gained quartz one at a time from a static queue. ShowUI appends to m_ShowQuartzList and
  * opens the UI, Start resets the index and draws the first entry, and each mask click advances
- * until the queue runs out and Close clears it. The lock and throw buttons send toggle packets for
- * the shown quartz's Guid. The player-data flag event copies the new state into the shown entry
- * and redraws the two state groups. OnDestroy lets QuartzGiftChooseWindow try to reopen a pending
- * gift.
+ * until the queue runs out and Close clears it. Entries that cannot be drawn are passed over, and
+ * each entry carries its own effect choice. The lock and throw buttons send toggle packets for
+ * the shown quartz's Guid. The player-data flag event copies the new state into every queued entry
+ * with that Guid and redraws the two state groups. OnDestroy lets QuartzGiftChooseWindow try to
+ * reopen a pending gift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,13 +41,23 @@
     /// These are static so ShowUI can fill them before the window instance exists.
     /// </summary>
     static int m_CurShowQuartzIdx = 0;
-    static List<PBQuartz> m_ShowQuartzList = new List<PBQuartz>();
+    static List<ShowEntry> m_ShowQuartzList = new List<ShowEntry>();
     /// <summary>
-    /// OnDestroy resets this to true, so a request without the effect affects only one opening.
+    /// One queued quartz together with the effect choice of the ShowUI call that queued it.
     /// </summary>
-    static bool m_NeedEffect = true;
+    class ShowEntry
+    {
+        public readonly PBQuartz Data;
+        public readonly bool NeedEffect;
+
+        public ShowEntry(PBQuartz data, bool needEffect)
+        {
+            Data = data;
+            NeedEffect = needEffect;
+        }
+    }
     /// <summary>
-    /// Returns null once the index leaves the queue; callers treat null as the end and close.
+    /// Returns null once the index leaves the queue, or when the queued slot holds no quartz.
     /// </summary>
     public static PBQuartz _Quartz
     {
@@ -59,7 +70,7 @@
 
             if (m_CurShowQuartzIdx >= 0 && m_CurShowQuartzIdx < m_ShowQuartzList.Count)
             {
-                return m_ShowQuartzList[m_CurShowQuartzIdx];
+                return m_ShowQuartzList[m_CurShowQuartzIdx].Data;
             }
 
             return null;
@@ -67,10 +78,13 @@
     }
     public static void ShowUI(List<PBQuartz> quartzList,bool needEffect = true)
     {
-		// Appends rather than replaces, so repeated calls before Close queue every list.
-		m_ShowQuartzList.AddRange( quartzList );
+		// Appends rather than replaces, so repeated calls before Close queue every list. Each
+		// quartz keeps the effect choice of its own call.
+		foreach( PBQuartz quartz in quartzList )
+		{
+			m_ShowQuartzList.Add( new ShowEntry( quartz, needEffect ) );
+		}
         UIManager.ShowUI(UIInfo.QuartzGetRoot, null, null, UIStack.StackType.PushAndPop);
-        m_NeedEffect = needEffect;
     }
 
     public static void Close()
@@ -90,8 +104,6 @@
         GameManager.PlayerDataPool.OnQuartzFlagChange -= OnQuartzFlagChange;
 
         QuartzGiftChooseWindow.TryShow();
-
-        m_NeedEffect = true;
     }
 
 	// Use this for initialization
@@ -100,17 +112,32 @@
 		m_CurShowQuartzIdx = 0;
 
 		Refresh();
-
-		if( !m_NeedEffect )
-		{
-			m_Effect.gameObject.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// Moves the index forward, if needed, to the first entry that has a quartz and a class.
+	/// Returns false when no such entry is left.
+	/// </summary>
+	static bool MoveToDrawable()
+	{
+		while( m_CurShowQuartzIdx < m_ShowQuartzList.Count )
+		{
+			if( null != _Quartz && null != QuartzTool.GetClassByQuartzId( _Quartz.QuartzId) )
+			{
+				return true;
+			}
+
+			m_CurShowQuartzIdx++;
+		}
+
+		return false;
 	}
 
 	void Refresh()
 	{
-	    // A missing quartz or class closes the window instead of drawing it.
-	    if( null == _Quartz )
+		// An entry without quartz or class is passed over; the window closes only when nothing
+		// drawable is left.
+		if( !MoveToDrawable() )
 		{
 			Close();
 			return;
@@ -118,11 +145,7 @@
 		
 		Tab_QuartzClass pClassTab = QuartzTool.GetClassByQuartzId( _Quartz.QuartzId);
 		
-		if( null == pClassTab )
-		{
-			Close();
-			return;
-		}
+		m_Effect.gameObject.SetActive( m_ShowQuartzList[m_CurShowQuartzIdx].NeedEffect );
 		
 		AssetManager.SetTexture(m_QuartzTex, pClassTab.SoulPic);
 		
@@ -131,14 +154,13 @@
 		
 		Tab_Quartz pTable = TableManager.GetQuartzByID( _Quartz.QuartzId ,0);
 		
-		// Without the quartz row, the icon, star, set and attribute labels keep their earlier text
-		// and the flags are not redrawn.
-		if( null == pTable )
-		{
-			return;
-		}
-		
-		AssetManager.SetSprite(m_QuartzIcon,pTable.ListIconAtlas,pTable.ListIcon );
+		// Only the icon needs the quartz row. Without it the icon is hidden, so the previous
+		// quartz's icon does not remain, and everything else is still drawn.
+		m_QuartzIcon.enabled = null != pTable;
+		if( null != pTable )
+		{
+			AssetManager.SetSprite(m_QuartzIcon,pTable.ListIconAtlas,pTable.ListIcon );
+		}
 		m_QuartzRareSp.spriteName = QuartzTool.GetQuartzStarIconName(_Quartz.Star);
 		
 		m_QuartzSetLabel.text = QuartzTool.GetFormatSetAttr_Recomand(pClassTab);
@@ -246,10 +268,14 @@
     {
         if (null == _Quartz || null == quartz) return;
 
-        // The data is copied only when the Guids match, but the flags are redrawn either way.
-        if( _Quartz.Guid == quartz.Guid)
-        {
-            quartz.BuildProtoQuartz(_Quartz);
+        // Waiting entries are updated as well, so each is later drawn with its current flags. The
+        // shown flags are redrawn whether or not a Guid matches.
+        foreach (ShowEntry entry in m_ShowQuartzList)
+        {
+            if (null != entry.Data && entry.Data.Guid == quartz.Guid)
+            {
+                quartz.BuildProtoQuartz(entry.Data);
+            }
         }
 
         RefreshFlag();
@@ -257,15 +283,9 @@
 
 	public void OnClickMask()
 	{
-		// The index advances first, so a click on the last entry finds null and closes.
+		// The index advances first, so after the last entry Refresh finds nothing and closes.
 		m_CurShowQuartzIdx++;
-		
-		if( null == _Quartz )
-		{
-			Close();
-			return;
-		}
-		
+
 		Refresh();
 	}
 }
